Installing the service fails whenever a service with the same name is already registered. sc.exe create exits with a non-zero code and the caller gets an exception. That happens after the user has already approved a UAC prompt. Re-running installation to point the service at a moved binary or a different config file is therefore impossible without uninstalling first.

Installing over an existing service should instead update that service to the new binary and config paths, keeping automatic start and the display name. A service that was running should be running again afterwards.

Today InstallServiceAsync validates both paths, refuses to run off Windows, builds one command line and hands it to RunElevatedAsync. The command starts with the create verb, then ServiceName, then a binPath value that wraps the double-escaped binary path, the --service-run and --config switches and the escaped config path. After that come start= auto and the display name. The comment directly above the call says it plainly: sc.exe exits non-zero "for example when the service already exists". RunElevatedAsync turns any non-zero exit code into an InvalidOperationException carrying the code. The app can therefore install the service once, but it cannot install again on top of an existing registration.

That is a real gap for this class's job. The service's binPath holds absolute paths to the client binary and to the config file. If either moves, for example after an update unpacks into another folder or the config location changes, the registration points at stale paths. The only route today is uninstall followed by install. That costs two UAC prompts and a stop, and it leaves a window where the service does not exist at all. sc.exe has a config verb that takes the same binPath=, start= and DisplayName= options as create and rewrites an existing registration in place. That fits naturally.

I first extract the argument building into a private static helper that takes the verb plus the two paths. The quoting logic is subtle: the binary path is wrapped in escaped quotes inside the quoted binPath value, and sc.exe wants a space after every "name=". It should exist in exactly one place so that create and config cannot drift apart. The existing comments about that quoting move into the helper with it. For the create verb the helper produces character for character the same string as today, so fresh installs behave exactly as before.

InstallServiceAsync then asks IsServiceInstalledAsync whether the service is registered. If it is not, it runs the create command as now. If it is, it delegates to a new private method that reconfigures the existing service. I reuse IsServiceInstalledAsync rather than calling CheckServiceInstalled directly because it already swallows unexpected failures into false. If the check itself breaks, installation falls back to today's create path and fails or succeeds just as it does now. Nothing worse can happen.

I considered an alternative the file itself suggests: call UninstallServiceAsync and then create again. I rejected it. It means two elevated sc.exe runs, so two prompts. It also tends to hit the "marked for deletion" state that UninstallServiceAsync's own comment warns about, because delete does not complete while handles are open. A freshly deleted service name then cannot be created again right away. The config verb avoids all of that with a single prompt.

The other question is what happens to a running service. A new binPath only matters when the service process is started next, so a running service keeps running the old binary with the old config. The reconfigure method therefore reads GetServiceStatusAsync first. If the status is Running or StartPending, it stops the service through StopServiceAsync and remembers that it did so. After sc.exe config it starts the service again through StartServiceAsync. The restart sits in a finally block. That way, if the user declines UAC or sc.exe config exits non-zero, the service is still brought back up on its old configuration instead of the VPN silently staying off.

Both auxiliary steps are best effort. If stopping fails, for instance because a start-pending service does not accept a stop yet or the user lacks rights to control it, I log a warning and carry on without setting the restart flag. sc.exe config still rewrites the registration, and the change takes effect at the next start. If the restart in finally fails, I log it instead of throwing. Otherwise an exception from StartServiceAsync would replace the real error from sc.exe config. On success the caller would otherwise get an exception even though the registration was updated. Errors from sc.exe config itself still propagate unchanged as the InvalidOperationException from RunElevatedAsync, the same kind of failure a failed create produces today.

Take an example. The binary path is C:\Program Files\TT\client.exe and the config path is C:\data\state.conf, and the service is already registered and running. Today the elevated command is "create" plus ServiceName plus the binPath and start/display options. sc.exe refuses because the name exists and exits non-zero, so the caller gets "sc.exe завершился с кодом …" with that code, and the running service keeps its old paths. After the change, the status check yields Running and the service is stopped. The elevated command becomes "config" plus ServiceName with exactly the same binPath= "\"C:\Program Files\TT\client.exe\" --service-run --config \"C:\data\state.conf\"" start= auto DisplayName= tail. The service is then started and awaited for up to the existing 15-second timeout. The caller sees a normal completion.

For the same paths on a machine where the service does not exist, IsServiceInstalledAsync returns false. The create command is built exactly as before, so nothing observable changes for first-time installation. A service that exists but is Stopped, or in a paused state that GetServiceStatusAsync maps to Unknown, is reconfigured without a stop or start. It picks up the new paths whenever it is started next, which seems right because the installer should not start something the user had left stopped.

A few edge cases remain. A service that is marked for deletion probably still answers a status query, so it takes the config path, and sc.exe config will most likely fail. That surfaces as the same exception type a failed create gives today. There is also a small race if the service is deleted between the check and the config call; again the elevated command fails and the error propagates. The argument validation and the platform guard stay in front of everything, so blank paths still throw before any check or prompt.

Besides the method itself, I update the comments that would become false. The class summary gains a sentence saying that installing over an existing service reconfigures it. The comment about throwing "when the service already exists" is reworded, since that case no longer throws. The remark that start= auto sets the start type stays, because the config verb receives the same option.

A test on Windows should pin down three things. It should check that the helper with "create" produces the exact string the old inline code produced. It should check that the "config" variant differs only in the verb. It should check that installing twice with different paths leaves the service registered with the second binPath and running if it was running before. The argument strings can be asserted without elevation. The second half needs an elevated test environment.

@@ -11,6 +11,8 @@
 /// Windows-специфика: управление системным сервисом TrustTunnel.
 /// Установка и удаление сервиса требуют прав администратора: ставим через sc.exe с 'runas',
 /// UAC спрашивает пользователя прямо в момент действия.
+/// Повторная установка поверх уже зарегистрированного сервиса не падает, а перенастраивает
+/// его на новые пути через `sc config`.
 /// </summary>
 public sealed class WindowsPlatformService : IPlatformService
 {
@@ -83,22 +85,62 @@
 
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
 
-        // bin_args: ["--service-run", "--config", state.conf]
-        // Аргументы в путь бинаря, бинарь кавычится. Без кавычек sc.exe разобьёт путь
-        // с пробелами (например, "Program Files") на части.
-        var restOfCommand =
-            $"\\\"{binaryPath}\\\" --service-run --config \\\"{configPath}\\\"";
-
-        // sc.exe requires a space after each "name=" token, as in "binPath= " and "start= auto".
-        // The inner quotes around the paths are escaped a second time so they survive inside the
-        // quoted binPath value.
-        var createServiceArgs =
-            $"create {ServiceName} binPath= \"{restOfCommand}\" start= auto DisplayName= \"TrustTunnel VPN Client\"";
-
-        // This throws if UAC is declined or sc.exe exits non-zero, for example when the service
-        // already exists.
-        await RunElevatedAsync("sc.exe", createServiceArgs).ConfigureAwait(false);
+        // `sc create` на уже существующий сервис завершится с ошибкой, поэтому в этом случае
+        // обновляем регистрацию на новые пути через `sc config`.
+        if (await IsServiceInstalledAsync().ConfigureAwait(false))
+        {
+            await ReconfigureServiceAsync(binaryPath, configPath).ConfigureAwait(false);
+            return;
+        }
+
+        // This throws if UAC is declined or sc.exe exits non-zero.
+        await RunElevatedAsync("sc.exe", BuildServiceArguments("create", binaryPath, configPath))
+            .ConfigureAwait(false);
         // Автозапуск через контроллер отдельно не делаем: `start= auto` уже выставляет StartType.
+    }
+
+    // Перенастройка уже зарегистрированного сервиса. Работающий процесс новый binPath не увидит
+    // до перезапуска, поэтому его останавливаем и после `sc config` поднимаем обратно — даже
+    // если перенастройка не удалась, чтобы не оставить сервис выключенным.
+    private async Task ReconfigureServiceAsync(string binaryPath, string configPath)
+    {
+        var status = await GetServiceStatusAsync().ConfigureAwait(false);
+        var stoppedForReconfig = false;
+        if (status is ServiceStatus.Running or ServiceStatus.StartPending)
+        {
+            try
+            {
+                await StopServiceAsync().ConfigureAwait(false);
+                stoppedForReconfig = true;
+            }
+            catch (Exception ex)
+            {
+                // `sc config` применится и к работающему сервису — вступит в силу при следующем старте.
+                _logger.LogWarning(ex, "Не удалось остановить сервис {Name} перед перенастройкой — продолжаю", ServiceName);
+            }
+        }
+
+        _logger.LogInformation("Сервис {Name} уже установлен — обновляю его конфигурацию", ServiceName);
+
+        try
+        {
+            await RunElevatedAsync("sc.exe", BuildServiceArguments("config", binaryPath, configPath))
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            if (stoppedForReconfig)
+            {
+                try
+                {
+                    await StartServiceAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Не удалось снова запустить сервис {Name} после перенастройки", ServiceName);
+                }
+            }
+        }
     }
 
     public async Task UninstallServiceAsync()
@@ -184,6 +226,22 @@
 
         sc.Stop();
         sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+    }
+
+    // Аргументы sc.exe для `create` и `config`: оба глагола принимают одинаковые опции.
+    private static string BuildServiceArguments(string verb, string binaryPath, string configPath)
+    {
+        // bin_args: ["--service-run", "--config", state.conf]
+        // Аргументы в путь бинаря, бинарь кавычится. Без кавычек sc.exe разобьёт путь
+        // с пробелами (например, "Program Files") на части.
+        var restOfCommand =
+            $"\\\"{binaryPath}\\\" --service-run --config \\\"{configPath}\\\"";
+
+        // sc.exe requires a space after each "name=" token, as in "binPath= " and "start= auto".
+        // The inner quotes around the paths are escaped a second time so they survive inside the
+        // quoted binPath value.
+        return
+            $"{verb} {ServiceName} binPath= \"{restOfCommand}\" start= auto DisplayName= \"TrustTunnel VPN Client\"";
     }
 
     private async Task RunElevatedAsync(string fileName, string arguments)
